A series knows which unit to show: when Fahrenheit is on, a series whose table unit is °C reports °F. It cannot convert the measured number, though. Every place that displays a reading, or takes a value the user typed in the shown unit, has to repeat the rule for what counts as a temperature and the °C/°F formula. If one of those copies drifts, a label can show a Celsius number next to a °F unit. The series should turn its own values into the shown unit and back, using the same rule that picks the unit.

Right now the only unit logic in this class is `Unit(bool fahrenheit)`. It returns "°F" when `fahrenheit` is true and `ComDescriptor.Unit` is exactly "°C". Otherwise it returns the series table's unit unchanged. So the class decides which series are temperatures and which symbol to show, but it does nothing to the number. A caller such as the main form takes the unit from `Unit(state.Preferences.Fahrenheit)` and appends it to a formatted `tempToSet`. That caller, or something before it, probably does its own Celsius-to-Fahrenheit arithmetic and its own check on which series it applies to.

That split is the weakness. The rule "this series is a temperature" lives in one string comparison inside `Unit`, and the arithmetic lives elsewhere. Nothing ties them together. A humidity or voltage series must never be converted, yet only `Unit` knows that. A caller that converts every value when Fahrenheit is on would show 55 % as 131 % while still printing "%". The reverse direction has the same problem. Anything the user enters in the shown unit, such as a limit or an axis bound, has to go back to the table's unit before it is compared with measured data.

I want the series to own the whole conversion. First, I name the test "is this series a temperature" once as a public read-only property, based on the table unit being "°C". Then `Unit` and two new conversion methods all share that one test, so the symbol and the number cannot disagree. The two literals "°C" and "°F" become private constants so they are spelled in one place. The public signature of `Unit` stays the same and returns the same strings as today, so `Unit(state.Preferences.Fahrenheit)` in the main form keeps working unchanged.

I considered putting the conversion into `GraphOptions`, since that object is what gets saved with the device options. That would be wrong. The conversion depends on the table's unit, which lives in `ComDescriptor`, not on anything the user configures. Changing `GraphOptions` could also touch the saved format. I also considered a single helper that formats the text with its unit. The number formatting goes through a helper in another class, though, and the conversion is useful without text too, for chart data and for comparing thresholds. So the class gains plain double-to-double methods: one from the table unit to the shown unit, and one back again.

The conversion is the usual linear one: F = C × 9 / 5 + 32, and back C = (F − 32) × 5 / 9. Each method returns its argument untouched when Fahrenheit is off or the series is not a temperature. That is exactly the condition under which `Unit` returns the table unit, so both methods always match what `Unit` names. I write the constants as doubles (9.0, 5.0, 32.0) so nothing is ever done in integer arithmetic, even if a caller passes a whole number that gets widened.

Some example values. A series whose table unit is "°C" with a reading of 20.0 and Fahrenheit on: today `Unit(true)` gives "°F" and the class offers no number, so the caller must convert. After the change, the forward method gives 68.0 with the same "°F". At 100.0 it gives 212.0, and −40.0 stays −40.0 because the two scales cross there. The backward method with 68.0 gives 20.0 again. A series with unit "%" and a reading of 55.0 gives "%" and 55.0 whether Fahrenheit is on or off. With Fahrenheit off, a °C series gives "°C" and 20.0.

On edge cases, the comparison stays an exact string match on "°C", just as today. A table unit of "°F", "K" or "C" without the degree sign is not treated as a temperature, and its values pass through unchanged, as its unit already does. NaN passes through the arithmetic as NaN, so a missing reading stays missing instead of turning into a bogus number. Rounding is not the class's concern. A round trip through both methods can differ from the input in the last bits of the double, and display formatting hides that.

Nothing else in this class has to move. The comment on `Unit` needs rewording so it says the same rule now drives the values too, and the class summary gains a sentence saying temperatures are kept in °C and converted here. The callers that convert by hand can move to the new methods later. Until they do, they behave exactly as before, because no existing member changes its result.

A test should pin down four things. First, a °C series converts 0, 20, 100 and −40 to 32, 68, 212 and −40 with Fahrenheit on. Second, the same series returns its input with Fahrenheit off. Third, a series with any other unit returns its input either way. Fourth, the backward method undoes the forward one within a small tolerance. A final check should assert that `Unit(true)` returns "°F" whenever the new temperature property is true, so the unit and the number can never drift apart again.

@@ -5,9 +5,13 @@
     /// <summary>
     /// One measured series of a device: what the series table says of it (ComDescriptor), how it is
     /// shown (GraphOptions, saved with the device options) and its place in the chart and the burst.
+    /// Temperatures are kept in °C as the series table gives them and converted here when °F is shown.
     /// </summary>
     public class SeriesDescriptor
     {
+        private const string Celsius = "°C";
+        private const string Fahrenheit = "°F";
+
         private readonly Device device;
 
         public SeriesDescriptor(Device device, ComDescriptor comDescriptor, GraphOptions graphOptions)
@@ -36,6 +40,14 @@
         public string FullName
         {
             get { return device.Name + "_" + Name; }
+        }
+
+        /// <summary>
+        /// True when the series table gives the series in °C, i.e. the series is a temperature.
+        /// </summary>
+        public bool IsTemperature
+        {
+            get { return ComDescriptor.Unit == Celsius; }
         }
 
         /// <summary>
@@ -77,11 +89,36 @@
         }
 
         /// <summary>
-        /// The series table's unit; a temperature in °F when Fahrenheit is shown.
+        /// The series table's unit; a temperature in °F when Fahrenheit is shown. The same rule
+        /// decides which values ToDisplayValue and FromDisplayValue convert.
         /// </summary>
         public string Unit(bool fahrenheit)
         {
-            return fahrenheit && ComDescriptor.Unit == "°C" ? "°F" : ComDescriptor.Unit;
+            return fahrenheit && IsTemperature ? Fahrenheit : ComDescriptor.Unit;
+        }
+
+        /// <summary>
+        /// A measured value in the unit Unit(fahrenheit) names: a temperature converted from °C to °F
+        /// when Fahrenheit is shown, any other value unchanged.
+        /// </summary>
+        public double ToDisplayValue(double value, bool fahrenheit)
+        {
+            if (!fahrenheit || !IsTemperature) {
+                return value;
+            }
+            return value * 9.0 / 5.0 + 32.0;
+        }
+
+        /// <summary>
+        /// The inverse of ToDisplayValue: a value given in the unit Unit(fahrenheit) names, back in
+        /// the series table's unit.
+        /// </summary>
+        public double FromDisplayValue(double displayValue, bool fahrenheit)
+        {
+            if (!fahrenheit || !IsTemperature) {
+                return displayValue;
+            }
+            return (displayValue - 32.0) * 5.0 / 9.0;
         }
     }
 }
